When a parent BusinessTransaction creates BuyerObjectiveGetAllBusinessTransaction from itself, it cannot give the child a name. The child always gets the default name, so a parent that runs several of these children cannot tell them apart by name. The only alternative is to pass all three info objects and a billable flag by hand. Let a parent supply a name together with itself. Such a child stays non-billable, and existing ways of constructing it keep working unchanged.

The constructor that takes a BusinessTransaction parent forwards parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and nothing else. Its own comment says that the instance gets the default name and is not billable. The five-parameter constructor does accept btName, but it also wants the three info objects separately, plus isBillable. A caller that holds a parent and only wants to name the child therefore has to unpack the parent itself and decide on a billable flag that it has no interest in. The convenience of the parent-based constructor is lost as soon as a name is needed.

I want a second parent-based constructor that takes btName and parent. It calls the same five-argument base constructor that the existing named constructor uses, and it reads the info objects from the parent exactly as the unnamed one does. For the billable argument I pass false, because the comment on the existing parent-based constructor describes such a child as not billable. Naming a child should not alter that. A caller that wants to set the flag deliberately still has the five-parameter constructor.

I considered giving the existing constructor an optional name parameter. That would change its signature, so assemblies compiled against the one-parameter form would have to be rebuilt. It would also need some value meaning "no name given", and these lines do not show how the base class chooses its default name. I also considered copying the name from the parent, but then every child of one parent would carry the same name, which does not help to tell them apart. A separate constructor avoids both problems, and the body of the unnamed one stays as it is.

Take a parent P and the name "OpenObjectives". Today, passing P alone gives a child with P's three info objects, the default name and no billable mark, and there is no constructor that accepts the pair of "OpenObjectives" and P. To get the name, the caller has to write out "OpenObjectives", P.ApplicationInfo, P.SessionInfo, P.ProcessInfo and false. With the new constructor, the pair is enough and hands those same five values to the base class. Passing P alone still gives the default name.

Both the string and the parent are required, so the new signature cannot be confused with the one-parameter or the five-parameter form. A null parent fails on the first property access, just as it does in the existing parent-based constructor. A null or empty name goes to the base class untouched, which is also what the five-parameter constructor does with it. I add no rule of my own there, so both named constructors treat names alike. The new body calls SetEventInfo, as the two constructors on either side of it do.

Some comments have to follow. The five-parameter constructor says that its name comes from the caller "unlike the parent-based constructor", and that stops being true once one parent-based constructor takes a name. The class documentation should also summarise which form gives which name and billable state. A test should build a child from a name and a parent, then check that the name is the given one, that the info objects are the parent's, and that the child is not billable even when the parent is. A second test should pin down that the unnamed form keeps the default name.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Business Transaction Service File: BuyerObjectiveGetAllBusinessTransaction.cs
 	/// </summary>
+	/// <remarks>
+	/// A parent BusinessTransaction can create an instance in three ways:
+	/// from itself alone, which gives the default name and is not billable;
+	/// from a name and itself, which gives that name and is not billable;
+	/// or from a name, the three info objects and an explicit billable flag.
+	/// </remarks>
 	public  class BuyerObjectiveGetAllBusinessTransaction : BuyerObjectiveGetAllBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -30,7 +36,21 @@
 				base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			// Takes only the three info objects from the parent, not its name or billable flag;
-			// this instance gets the default name and is not billable.
+			// this instance gets the default name and is not billable. To name the instance,
+			// use the constructor that takes a btName and the parent.
+			SetEventInfo();
+		}
+		
+		/// <summary>
+		/// Constructor for BuyerObjectiveGetAllBusinessTransaction, a child BusinessTransaction that is named by its creator.
+		/// </summary>
+		/// <param name="btName">The name of the BusinessTransaction instance, which lets a parent tell its children apart.</param>
+		/// <param name="parent">Parent BusinessTransaction from which the ApplicationInfo, SessionInfo and ProcessInfo will be inherited.</param>
+		public BuyerObjectiveGetAllBusinessTransaction(string btName, BusinessTransaction parent) : 
+				base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+		{
+			// Only the name differs from the constructor that takes the parent alone; the
+			// parent's billable flag is not taken over, so this instance is not billable.
 			SetEventInfo();
 		}
 		
@@ -45,8 +65,8 @@
 		public BuyerObjectiveGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : 
 				base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
-			// Name and billable flag come from the caller here, unlike the parent-based
-			// constructor.
+			// Name and billable flag both come from the caller here. The parent-based
+			// constructors never take a billable flag, and only one of them takes a name.
 			SetEventInfo();
 		}
 	}
